The link group table records a parent and an index for each group, but callers get only column names and an empty schema. Let them ask a filled table for the groups directly under a given parent, or those with none, in index order, so each screen need not rebuild that query.

The tags class holds plain column names such as group_index and belong_user_id with their prefixed twins, and StandardTable hands back a shared schema table. Nothing at either place relates one group to another. A caller that wants the children of a group has to write its own filter over parent_id and its own sort over group_index, and each copy can differ in ordering or in how it treats a missing parent.

I want one static method beside StandardTable that takes the caller's filled table and a parent id and returns the matching rows. It takes the table as an argument because StandardTable is one shared object meant as a schema, so reading data out of it makes no sense. A DataRelation from group_id to parent_id would also give children, but it needs a DataSet around the table and says nothing about order. DataTable.Select covers both the filter and the sort. The sort expression goes with the other tags, built from GroupIndex and GroupName, so a caller with its own DataView can use the same order.

Two inputs need care. A null parent id has to become an IS NULL test, since comparing with an empty literal does not find DBNull. An id containing a quote has to have it doubled, or the filter does not parse: o'x becomes parent_id = 'o''x'. If top-level groups are stored with some marker value instead of DBNull, the caller passes that marker; which one the data uses still has to be checked.

Take g1 with a DBNull parent, g2 under g1 with index 10, and g3 under g1 with index 2. Today there is no call to make for this. With the new method, "g1" gives g3 then g2, and null gives g1 alone. An id with no children gives an empty array. A test should pin those three results, the quoted id, and the tie on group_index that falls back to group_name. It should use an integer index column, because a string one would put 10 before 2.

@@ -33,6 +33,11 @@
 		public const string BN_GroupIndex="em_LinkMangroup.group_index";
 		public const string Belong_user_id="belong_user_id";
         public const string BN_Belong_user_id = "em_LinkMangroup.belong_user_id";
+
+		/// <summary>
+		/// Sort expression for groups under one parent: by group_index, then by group_name.
+		/// </summary>
+		public const string SiblingSort = GroupIndex + ", " + GroupName;
     }
 
 	/// <summary>
@@ -98,5 +103,17 @@
                 return m_StandardTable;
             }
         }
+
+        /// <summary>
+        /// Returns the rows of groups that sit directly under parentId, in SiblingSort order.
+        /// A null parentId selects the rows whose parent_id is DBNull.
+        /// </summary>
+        public static DataRow[] GetChildGroups(DataTable groups, string parentId)
+        {
+            // A quote inside the id has to be doubled within the filter literal.
+            string filter = CEmLinkmangroupTags.ParentId
+                + (parentId == null ? " IS NULL" : " = '" + parentId.Replace("'", "''") + "'");
+            return groups.Select(filter, CEmLinkmangroupTags.SiblingSort);
+        }
     }
 }
